A classifier built on ClassifierAsyncTaskActivity keeps one execution state for the whole activity object. The workflow runtime can have that same object running several times at once, for example inside a parallel loop over documents. Those runs then share one pending operation and one cancellation, so cancelling the classification of one document can stop another or miss the one it was meant for. Each run should be started, finished, cancelled and cleaned up independently of the others. Existing classifiers must keep working without changes, and disposing the activity must still release whatever is pending.

The present class holds a single `_impl`, created with the activity object, and every override forwards to it. BeginExecute and EndExecute at least hand over the context, but Cancel calls `_impl.Cancel()` with no argument at all. Nothing in that call says which run is being cancelled, so the helper can only act on whatever it holds at that moment.

That would be fine if an activity object meant one execution. In Workflow Foundation it does not: the activity object is the definition, and the runtime creates a separate activity instance each time it schedules it. A parallel loop with a classifier in its body gives several live instances over one definition, and therefore over one `_impl`. State that belongs to a run has to be stored per run.

Take two overlapping runs in one workflow, with activity instance ids "7" and "9". Today both BeginExecute calls go to the same `_impl`, and a cancel for "7" makes exactly the same call as a cancel for "9". The helper probably keeps just the latest cancellation source, in which case cancelling "7" stops "9" and leaves "7" going. With one helper per run, the first is stored under a key ending in "/7" and the second under one ending in "/9", and a cancel for "7" finds only its own.

I keep AsyncTaskCodeActivityImplementation as it is and create one for each run, because its four operations already fit a single run. The alternative that WF itself offers is to hang the helper on `context.UserState`. I avoid that because the same context is passed to ExecuteAsync, so a derived classifier may store something there, and the helper might as well. A private dictionary cannot collide with either. It has to be a concurrent one, since separate workflow instances can execute the same definition on different threads. For that reason the key also combines the workflow instance id with the activity instance id, as the latter is only unique inside one workflow.

Order matters in BeginExecute. The task can finish before the method returns, so the helper is registered before it is started. If the start throws, which an override that is not an async method can cause, no EndExecute follows; the entry is then taken out, the helper disposed and the same exception rethrown. IntelligentKeywordClassifier and PositionBasedClassifierInternal both override ExecuteAsync as async methods, so they should not normally take that path.

EndExecute takes its helper out of the dictionary, lets it finish the operation and disposes it in a finally block, because a failed or cancelled classification most likely surfaces as an exception there. A long loop therefore does not pile up finished helpers. Cancel deliberately leaves the entry in place, since the runtime still calls EndExecute for a cancelled run. If a run is aborted, EndExecute may never come, and its entry then stays until the activity is disposed. I accept that, as there is no later call for that run to hook into.

Dispose needs some care. It now disposes every helper still registered but keeps the entries, so a run that ends after disposal still reaches its own helper, just as today it reaches the already disposed `_impl`. EndExecute checks `_disposed` before disposing, which avoids releasing such a helper a second time. Two small gaps remain: if Dispose races with EndExecute on another thread, a helper could be disposed twice or left to the garbage collector, and a run started after disposal is not disposed when it ends. Neither affects the result of a classification, so I do not add a lock for them.

For derived classes nothing changes in the signatures. IntelligentKeywordClassifier overrides `Dispose(bool)` and calls the base, which continues to work, and the disposing flag is still ignored. Fields that a derived classifier keeps for itself remain shared between runs; whether any of them matters has to be checked separately. The comments on `_disposed` and on `Dispose(bool)` speak of one implementation, so they need to say what is released now.

A test should start two overlapping runs of one test classifier whose ExecuteAsync waits on its token, cancel the first, and check that only the first token is signalled while the second run completes and sets its outputs. Further cases worth pinning down are an ExecuteAsync that throws before returning a task, with the original exception arriving unchanged, the same activity run twice in sequence, and Dispose called while a run is pending, followed by that run's EndExecute.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,10 +16,20 @@
     public abstract class ClassifierAsyncTaskActivity : ClassifierAsyncCodeActivity, IDisposable
     {
         /// <summary>
-        /// Guards Dispose so the shared implementation is disposed at most once.
+        /// Guards Dispose so the implementations of pending runs are released only once.
         /// </summary>
         private bool _disposed;
-        private readonly AsyncTaskCodeActivityImplementation _impl = new AsyncTaskCodeActivityImplementation();
+
+        /// <summary>
+        /// The runs in progress. The runtime can execute one activity object several times at once,
+        /// so each run has its own implementation and can be cancelled on its own.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, AsyncTaskCodeActivityImplementation> _runs = new ConcurrentDictionary<string, AsyncTaskCodeActivityImplementation>();
+
+        /// <summary>
+        /// Identifies a run. Activity instance ids are only unique within one workflow instance.
+        /// </summary>
+        private static string GetRunKey(AsyncCodeActivityContext context) => $"{context.WorkflowInstanceId}/{context.ActivityInstanceId}";
 
         /// <summary>
         /// Classify the document using the underlying provider
@@ -36,14 +47,45 @@
         /// <returns>
         /// An <see cref="T:System.IAsyncResult"/> that represents the result of the asynchronous operation.
         /// </returns>
-        protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state) => _impl.BeginExecute(context, ExecuteAsync, callback, state);
+        protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
+        {
+            string key = GetRunKey(context);
+            var impl = new AsyncTaskCodeActivityImplementation();
+            // Registered before the start, because the task may complete before this method returns.
+            _runs[key] = impl;
+            try
+            {
+                return impl.BeginExecute(context, ExecuteAsync, callback, state);
+            }
+            catch
+            {
+                _runs.TryRemove(key, out _);
+                impl.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Ends the operation.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
         /// <param name="result">An object that represents the result.</param>
-        protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result) => _impl.EndExecute(context, result);
+        protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
+        {
+            _runs.TryRemove(GetRunKey(context), out AsyncTaskCodeActivityImplementation impl);
+            try
+            {
+                impl.EndExecute(context, result);
+            }
+            finally
+            {
+                // Dispose has already released the runs that were pending at that time.
+                if (!_disposed)
+                {
+                    impl.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Cancels an instance of a running activity.
@@ -52,12 +94,15 @@
         protected override void Cancel(AsyncCodeActivityContext context)
         {
             // The pending task is cancelled before the base marks the activity as cancelled.
-            _impl.Cancel();
+            if (_runs.TryGetValue(GetRunKey(context), out AsyncTaskCodeActivityImplementation impl))
+            {
+                impl.Cancel();
+            }
             base.Cancel(context);
         }
 
         /// <summary>
-        /// The disposing flag is ignored; the implementation is released on both paths.
+        /// The disposing flag is ignored; the implementations of all pending runs are released on both paths.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -66,7 +111,11 @@
                 return;
             }
 
-            _impl.Dispose();
+            // The entries stay registered, so that a run ending later still finds its implementation.
+            foreach (AsyncTaskCodeActivityImplementation impl in _runs.Values)
+            {
+                impl.Dispose();
+            }
             _disposed = true;
         }
 
